While a new app package downloads, a progress screen can show the bytes done and a rough remaining time, but not how fast the download is going right now. The only speed worked out today is an average since the start, used inside the remaining-time estimate, and it hides a connection that has just slowed or stalled. Let the UI ask for the recent download speed in bytes per second. It should fall to zero when data stops arriving, read zero when no app download is running, and start fresh on a retry. The remaining-time estimate and progress events stay as they are.

GetRemaintTime already computes a speed, but only as a local value. It divides _currentUpdateSize by the time since _startDownloadTime, uses the result to turn the remaining bytes into seconds, and scales that by SPEED_PARAM. A caller never gets the speed itself. Even if it did, the number would be an average over the whole download, which is reasonable for a steady estimate and poor for telling a player what the connection is doing now.

A stall shows the difference. Say the download starts at second 100 and 20 MB are done by second 110. The average is 2 MB/s. If nothing arrives for the next ten seconds, the same division at second 120 gives 1 MB/s, so the present calculation still describes a healthy transfer. With an 80 MB update, the estimate becomes 60 divided by 1 times 0.8, or 48 seconds. With the new reading, a screen that asks at seconds 119 and 120 gets 0, because the byte count did not move between the two samples.

So I want a speed measured over a short recent span. I keep the time and byte count at which the current sample began, and once at least one second has passed I divide the bytes gained by the time elapsed, store the result and begin the next sample. Asking sooner returns the stored value, so a screen that polls every frame sees a number that changes about once a second and does not flicker. For example, a sample that begins at second 110 with 20 MB and is read at second 112 with 26 MB gives 3 MB/s.

The obvious alternative is to sample inside OnDownloadeProgress, since that is where new byte counts arrive. I decide against it because a stalled download probably stops producing progress calls, and the last good speed would then stay on screen for as long as the stall lasts. Sampling when the caller asks lets the clock run on without new data. It also keeps the read of Time.realtimeSinceStartup in the same kind of polled method as GetRemaintTime, so I need no assumption about which thread delivers progress. The handler only notes that a report has come in.

That note matters for resumed downloads. StartUpdateNewApp can continue from a partial file, and whether the first reported size already includes those bytes is something I still have to check in the download manager. If it does, a sample begun at zero would show 60 MB arriving in a single second. Waiting for the first report and using its size as the starting point avoids that spike either way. The cost is that the first call after that report returns 0, and a real figure follows a second later.

A retry needs a clean start too. The old sample, the stored speed and the progress note all have to go, and they have to go before UpdateState becomes Updating, because the setter raises an event and a listener may ask for the speed straight from it. Outside the Updating state the method returns 0, so a finished or failed download does not keep showing its last speed. If a reported size ever drops below the sample's starting size, I clamp the gain to zero so that no negative speed comes out.

I leave GetRemaintTime alone. Feeding it the recent speed would make the estimate jump about and would divide by zero during a stall, and callers probably rely on its present behaviour. OnAppUpdateProgressEvent and CurrentUpdateSize also keep their values. The speed is a long in bytes per second, in line with the byte counts the class already hands out, and formatting it is left to the UI.

A test should pin down these cases: 0 before any progress report, 0 on the first call after one, 3 MB/s for the two-second sample above, the same stored value when asked again within the second, and 0 after a full second without new bytes. It should also cover a retry, where the old speed must not reappear, and a call after the state reaches Finished.

@@ -59,6 +59,17 @@
         private string _newAppUrl = string.Empty;
         private long _currentUpdateSize = 0;
         private float _startDownloadTime = 0;
+        /// <summary>
+        /// Shortest span in seconds that one download speed sample covers.
+        /// </summary>
+        private const float SPEED_SAMPLE_TIME = 1f;
+        /// <summary>
+        /// Time at which the current speed sample began; 0 means none has begun yet.
+        /// </summary>
+        private float _speedSampleStartTime = 0;
+        private long _speedSampleStartSize = 0;
+        private long _downloadSpeed = 0;
+        private bool _hasAppProgress = false;
         /// <summary>
         /// Scales the raw estimate in GetRemaintTime down by 20 percent.
         /// </summary>
@@ -509,6 +520,11 @@
 			WriteAppConfig( _gameUpdateConfig.LocalAppVersion,_serverGameVersion.AppVersion,0);
 
 
+            // Cleared before the state changes, so a listener never reads the speed of an earlier
+            // attempt.
+            _hasAppProgress = false;
+            _speedSampleStartTime = 0;
+            _downloadSpeed = 0;
             UpdateState = GameUpdateState.Updating;
             // Start time for GetRemaintTime, which returns 0 while this is still 0.
             _startDownloadTime = Time.realtimeSinceStartup;
@@ -552,6 +568,7 @@
             // The reported value is stored as the bytes downloaded so far, not added to a running
             // total.
             _currentUpdateSize = downloadDelta;
+            _hasAppProgress = true;
             if (OnAppUpdateProgressEvent != null)
             {
                 OnAppUpdateProgressEvent(_currentUpdateSize);
@@ -573,6 +590,37 @@
             // remain, which is 30 s, and the result is 30 × 0.8 = 24.
             float speed = (_currentUpdateSize) / (curTime - _startDownloadTime);
             return (int)(((UpdateAppSize - _currentUpdateSize) / speed) * SPEED_PARAM);
+        }
+
+        /// <summary>
+        /// 获取app包最近的下载速度，不在下载时返回0
+        /// </summary>
+        /// <returns>字节/秒</returns>
+        public long GetDownloadSpeed()
+        {
+            if (_updateState != GameUpdateState.Updating || !_hasAppProgress)
+            {
+                return 0;
+            }
+
+            float curTime = Time.realtimeSinceStartup;
+            if (_speedSampleStartTime == 0)
+            {
+                // The first reported size is only a starting point, as it may include resumed bytes.
+                _speedSampleStartTime = curTime;
+                _speedSampleStartSize = _currentUpdateSize;
+                return 0;
+            }
+
+            float sampleTime = curTime - _speedSampleStartTime;
+            if (sampleTime >= SPEED_SAMPLE_TIME)
+            {
+                long sampleSize = Math.Max(0L, _currentUpdateSize - _speedSampleStartSize);
+                _downloadSpeed = (long)(sampleSize / sampleTime);
+                _speedSampleStartTime = curTime;
+                _speedSampleStartSize = _currentUpdateSize;
+            }
+            return _downloadSpeed;
 
         }
 
